The command line only accepts a tool or a document when the value is glued to its switch with an equals sign. Typing `--action split --file report.pdf` silently does nothing, and so does passing just a PDF path, which is how Windows normally starts a program for a document. Both switches should also take their value from the following argument. A lone PDF path should open in the viewer, or go to the tool chosen by an action. An explicit file or context-menu switch must win over a lone path, and every command line understood today must keep its result.

Parse goes through the arguments once, and each branch of the chain recognises one complete argument. For the action it cuts nine characters off the lower-cased argument, and for the file it cuts seven off the original text, so both depend on the value sitting directly behind the equals sign. The chain ends with the context-menu diagnosis switch and has no final branch, so anything it does not recognise disappears without a trace.

Two ordinary ways of starting the program fall into that hole. With `--action split --file report.pdf` there are four arguments and none of them matches, so the caller gets the same result as for no arguments at all. With only `C:\Docs\Report.pdf`, which is what Windows hands over when a document is opened with a program, the path is dropped too. The application passes its startup arguments straight into Parse, so this is the right place to understand them.

For the separate form I want each switch to take the next argument and move the index past it. The alternative is to join pairs into the equals form before the loop, but that needs a second array and its own rules about what counts as a pair. Advancing `i` inside the branch keeps the walk a single pass, keeps the rule that a later switch overwrites an earlier one, and prevents the value from being looked at again as if it were a lone path.

The next argument cannot always be taken. In `--file --updated` the second item is a switch in its own right, and it must still set IsAfterUpdate. So a value counts only if it exists, is not blank and does not begin with two dashes. When that fails, the switch is skipped, as it is now. A file whose name really begins with two dashes can still be given with the equals form, which applies no such test.

A lone path needs a different kind of rule, because it carries no statement of what it is for. I recognise it by a `.pdf` ending and by not starting with a dash, so an unknown option such as `--export=a.pdf` stays ignored. I do not check whether the file exists: the file switch does not check the disk either, and a missing file is better dealt with by whoever opens it. Only the first such path is remembered, because the result has room for one file. Further ones are skipped, as all of them are today.

The lone path is applied after the loop and not at the moment it is met. If it took part in the last-one-wins order, `--file=a.pdf b.pdf` would change from the first document to the second, and a path after a context-menu switch would replace the switch text that FilePath carries. Holding the index until every switch has been read lets the path fill only what is still open. Two local flags record whether a switch supplied an action or claimed the file. I prefer them to inspecting the result, since ToolType.None is also what an unknown action name produces, and the defaults of CommandLineArguments are not something Parse should have to guess.

Those flags draw attention to the three context-menu branches, which do the same thing with different text. Each would have to mark the file as claimed, and forgetting one would let a stray path displace its text. I fold them into a single branch that stores `arg` in FilePath. That is the same string as before: the comparison is made against the trimmed, lower-cased argument, so a match means `arg` equals the literal. Action still becomes None there, and a later file switch can still replace the text.

Take `--action`, `split`, `C:\Docs\Report.pdf`. At present all three are skipped and the default result comes back. With the new behaviour the first branch reads `split` and sets ToolType.Split, the loop continues at the path, index 2 is remembered, and afterwards FilePath becomes `C:\Docs\Report.pdf` with its capitals intact, because it is read from `args` and not from the lower-cased copy. Action stays Split because an action was given.

Now take `C:\Docs\Report.pdf` alone. Today the result is again the default one; afterwards FilePath holds the path and Action is ToolType.PdfViewer. By contrast, `--register-context-menu C:\Docs\Report.pdf` gives None and the switch text both before and after. An unknown name, as in `--action=foo a.pdf`, gives None with the path filled in. I do not fall back to the viewer there, since the user asked for something else and a silent substitute would hide the typo.

One awkward case remains: `--action report.pdf` takes the path as the action name and ends with None. That is also what `--action=report.pdf` gives, so I leave the two forms consistent and do not try to guess. The summary at the top of the source also has to change, because it says nothing of the separate form and says that every unrecognised argument is skipped.

The existing test that combines an action with a quoted `--File=` path must keep passing, and it does not touch the new branches for the file. New tests should pin down both separate forms, a lone path with and without an action, `--file` directly followed by `--updated`, a trailing `--file` with nothing behind it, and two lone paths where the first is kept. I would also test each context-menu switch with a path before and after it, because that precedence is the easiest thing to break later.

@@ -1,8 +1,10 @@
 /*
  * Turns the application's command line into a CommandLineArguments value. Parse walks the
  * arguments left to right, so a later switch overwrites the Action or FilePath set by an earlier
- * one. The three context-menu switches store their own switch text in FilePath and set Action to
- * None. Unrecognised arguments are skipped.
+ * one. --action and --file take their value after "=" or as the next argument. The three
+ * context-menu switches store their own switch text in FilePath and set Action to None. A PDF path
+ * without a switch is used when no switch sets FilePath, and opens in the viewer when no action is
+ * given. Other arguments are skipped.
  */
 using System;
 using System.Security.Principal;
@@ -32,6 +34,12 @@
             return result;
         }
 
+        // Set once a switch has supplied the action or claimed FilePath; a bare path only fills in
+        // what the switches leave open.
+        var hasAction = false;
+        var hasFile = false;
+        var barePathIndex = -1;
+
         for (var i = 0; i < args.Length; i++)
         {
             // Switch names match in any case; the --file path keeps its own.
@@ -43,6 +51,14 @@
                 // ToolType.Split.
                 var value = arg[9..];
                 result.Action = ParseAction(value);
+                hasAction = true;
+            }
+            else if (arg == "--action" && HasValueAt(args, i + 1))
+            {
+                // The value is the next argument; moving i past it keeps it from being read again.
+                i++;
+                result.Action = ParseAction(args[i].Trim());
+                hasAction = true;
             }
             else if (arg.StartsWith("--file="))
             {
@@ -50,31 +66,59 @@
                 // is the length of "--file=".
                 var value = args[i].Trim()[7..];
                 result.FilePath = Unquote(value);
+                hasFile = true;
             }
-            else if (arg == "--register-context-menu")
+            else if (arg == "--file" && HasValueAt(args, i + 1))
+            {
+                // Read from args, so the path keeps its case here too.
+                i++;
+                result.FilePath = Unquote(args[i].Trim());
+                hasFile = true;
+            }
+            else if (arg is "--register-context-menu" or "--unregister-context-menu"
+                     or "--diagnose-context-menu")
             {
                 // Replaces any path from an earlier --file; a later --file would replace this
                 // switch text.
                 result.Action = ToolType.None;
-                result.FilePath = "--register-context-menu";
-            }
-            else if (arg == "--unregister-context-menu")
-            {
-                result.Action = ToolType.None;
-                result.FilePath = "--unregister-context-menu";
+                result.FilePath = arg;
+                hasFile = true;
             }
             else if (arg == "--updated")
             {
                 result.IsAfterUpdate = true;
             }
-            else if (arg == "--diagnose-context-menu")
+            else if (barePathIndex < 0 && IsBarePdfPath(arg))
             {
-                result.Action = ToolType.None;
-                result.FilePath = "--diagnose-context-menu";
+                barePathIndex = i;
+            }
+        }
+
+        // Applied last, so --file and the context-menu switches win wherever they stand.
+        if (barePathIndex >= 0 && !hasFile)
+        {
+            result.FilePath = Unquote(args[barePathIndex].Trim());
+            if (!hasAction)
+            {
+                result.Action = ToolType.PdfViewer;
             }
         }
 
         return result;
+    }
+
+    private static bool HasValueAt(string[] args, int index)
+    {
+        // A following switch is not a value, so "--file --updated" still sets IsAfterUpdate.
+        return index < args.Length
+            && !string.IsNullOrWhiteSpace(args[index])
+            && !args[index].Trim().StartsWith("--", StringComparison.Ordinal);
+    }
+
+    private static bool IsBarePdfPath(string arg)
+    {
+        // Expects the lower-cased argument; a leading dash marks an unknown switch, not a path.
+        return !arg.StartsWith('-') && Unquote(arg).EndsWith(".pdf", StringComparison.Ordinal);
     }
 
     private static ToolType ParseAction(string value)
